A relative quantification result stores the DeltaDeltaCt and the DeltaCt SD next to the average, minimum and maximum relative expression, but nothing ties them together. Every caller has to work out the expression range itself, and only for perfect doubling per cycle. I want the result to fill in its own average, minimum and maximum from its DeltaDeltaCt and SD. It should default to 100% efficiency, accept a measured efficiency given in percent, and reject bad input before anything is overwritten. Saved data and existing callers must keep behaving as they do today.

RqSdResult holds the results of one ΔΔCt analysis. It keeps DeltaCtMean, DeltaCtSD and DeltaDeltaCt, the normalized quantity mean and deviation, and three doubles, Max, Min and Avg, described as the maximum, minimum and average relative expression. Nothing in the class links these two groups. Every property except SampleId has a plain public setter and the class has no behaviour beyond equality, cloning, serialization and HasRqResult. The relative expression numbers therefore have to be computed somewhere else and pushed in from outside. A test fixture does this by setting Avg = 1.5, Min = 1 and Max = 2 directly.

This gap matters because the arithmetic is the core of the method and it is easy to get wrong. The standard relationship is Avg = base^-ΔΔCt, where the base is 2 for a reaction that doubles every cycle. The range comes from shifting ΔΔCt by the SD in each direction: Min = base^-(ΔΔCt + SD) and Max = base^-(ΔΔCt − SD). The sign is easy to flip. A larger ΔΔCt means less expression, so adding the SD gives the minimum, not the maximum. Any caller that computes this by hand can get it backwards. Nothing also stops a caller from storing a Min above Max when the SD happens to be negative.

My plan is an instance method, CalculateRelativeExpression, that takes an amplification base and writes Avg, Min and Max from the object's own DeltaDeltaCt and DeltaCtSD. The parameter is optional and defaults to a new public constant, PerfectAmplificationBase = 2.0. Because it is a const, it can serve as a compile-time default value. Callers who assume perfect efficiency can call the method with no argument. Callers with a measured efficiency pass their own base.

Efficiency is usually quoted in percent, for example 95%, and not as a base. I therefore also add a small static helper, AmplificationBaseFromEfficiency, which returns 1 + percent / 100. 100 gives 2 and 95 gives 1.95. A caller with 95% efficiency then does not have to know whether the method wants 0.95, 95 or 1.95.

I considered the alternatives. I could make Avg, Min and Max computed read-only properties, but that would break everything that assigns them today, including the test fixture. It would also break deserialization, which reads those three values straight from the stream. For data before schema 3 they are the only numbers present. Another option is to compute the range inside the setter of DeltaDeltaCt, but that would silently overwrite values loaded from storage or set by a caller, and it would have no way to know the efficiency. An explicit method that the caller chooses to invoke leaves all current paths untouched.

The validation runs before any property is assigned, so a failed call leaves the object exactly as it was. The base must be finite and strictly greater than 1. A base of 1 or less would turn the exponential into a constant or an inversion, and NaN or infinity would only spread garbage. Violations throw ArgumentOutOfRangeException naming amplificationBase. DeltaDeltaCt and DeltaCtSD must also be finite. Otherwise Avg would become NaN, and the existing HasRqResult treats NaN as "has a result", because NaN != 0. A NaN written by this method would therefore show up later as a real result. I throw InvalidOperationException in that case, since the problem lies in the object's state and not in an argument.

The SD goes into the formula as its absolute value. A standard deviation should never be negative, but the property accepts anything. Using Math.Abs guarantees Min ≤ Avg ≤ Max whatever was stored. With an SD of zero, all three values are equal, which is the correct degenerate range.

Here are some worked values. With DeltaDeltaCt = 1, DeltaCtSD = 0.5 and the default base, Avg becomes 2^-1 = 0.5, Min becomes 2^-1.5 ≈ 0.3536 and Max becomes 2^-0.5 ≈ 0.7071. With DeltaDeltaCt = -2 and DeltaCtSD = 0.25, the sample is more expressed than the reference: Avg = 4, Min = 2^1.75 ≈ 3.3636 and Max = 2^2.25 ≈ 4.7568. With a base from 95% efficiency and DeltaDeltaCt = 1, Avg is 1 / 1.95 ≈ 0.5128. Today none of these numbers appears unless the caller computes and assigns them; Avg, Min and Max otherwise keep whatever was last stored, zero for a new result.

Old data needs care. The deserializing constructor reads the DeltaCt fields only when the schema is greater than 2. For older streams DeltaDeltaCt and DeltaCtSD stay 0 while Max, Min and Avg hold real stored values. Calling the new method on such an object would replace that range with 1, 1 and 1, since 2^0 = 1. The method cannot tell a zero that was genuinely measured from a missing field, so I will not try to guess. I will state this plainly in the comment on that branch, so whoever loads old results knows not to recalculate them.

The storage format does not change. The computed values go into the same Max, Min and Avg entries that GetObjectData already writes, so the schema stays 3 and no new keys appear. I will extend the comment in GetObjectData to say so, so nobody bumps the schema later because they think calculation added state. The serialization binder mapping for the type is probably unaffected, since the type name does not change.

HasRqResult keeps its logic. After a successful calculation, Avg is a positive power of a base greater than 1, so it is non-zero and HasRqResult returns true. The only exception is an absurdly large ΔΔCt, which makes the power underflow to 0. I will add that to the method's comment so the interaction is documented. A freshly constructed result is never calculated automatically, so new RqSdResult("S2", "D1").HasRqResult() is still false.

I will also extend the doc comments on Max, Min, Avg, DeltaDeltaCt and DeltaCtSD. The Chinese summaries stay, and each range property gains the formula used to calculate it. DeltaDeltaCt gains its sign convention, and DeltaCtSD gains its role in widening the range. The file header gets one sentence saying the range can be derived from DeltaDeltaCt with a chosen base. Nothing else in the file changes: the constructor, AreEqual, DeepClone and the serialized fields stay as they are.

Tests should pin down several things. The default-base values for the ΔΔCt = 1, SD = 0.5 case should match within a small tolerance. A negative ΔΔCt should give Avg above 1. A negative SD should give the same range as its positive counterpart. AmplificationBaseFromEfficiency(100) should return exactly 2 and AmplificationBaseFromEfficiency(95) should return 1.95. A base of 1, a NaN base and a NaN DeltaDeltaCt should each throw, and after each throw Avg, Min and Max should keep their earlier values. A calculated result should also survive serialization and still compare equal with AreEqual.

The efficiency helper rejects NaN, infinity and values at or below zero. Zero percent would give a base of exactly 1, which the calculation would then reject anyway, and it is better to fail at the point where the bad percentage enters. Values above 100 are allowed, because measured efficiencies slightly above 100% do occur in practice and give bases a little above 2.

@@ -3,7 +3,8 @@
  * and SD, the DeltaDeltaCt, the normalized quantity mean and deviation, the min, max and average
  * expression, and whether the comparison is against the reference group. Every field is a string,
  * double or bool, so a memberwise copy is already a full copy. Data before schema 3 carries only
- * the expression range and the comparison flag.
+ * the expression range and the comparison flag. The expression range can be derived from the
+ * DeltaDeltaCt and the DeltaCt SD with a chosen amplification base.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,12 @@
         private const int schema = 3;
 
         /// <summary>
+        /// Amplification base of a reaction at 100% efficiency, where every cycle doubles the
+        /// product.
+        /// </summary>
+        public const double PerfectAmplificationBase = 2.0;
+
+        /// <summary>
         /// Only the constructors inside this class set it, so a result's sample cannot be
         /// reassigned from outside.
         /// </summary>
@@ -29,8 +36,16 @@
 
         public double DeltaCtMean { get; set; }
 
+        /// <summary>
+        /// Spread of the DeltaCt values. When the expression range is calculated it widens the
+        /// range on both sides of the average; its sign is ignored.
+        /// </summary>
         public double DeltaCtSD { get; set; }
 
+        /// <summary>
+        /// DeltaCt of the sample minus DeltaCt of the reference. A positive value means lower
+        /// expression than the reference.
+        /// </summary>
         public double DeltaDeltaCt { get; set; }
 
         public double NormalizedQuantityMean { get; set; }
@@ -39,16 +54,19 @@
 
         /// <summary>
         /// 最大相对表达量
+        /// When calculated: base^-(DeltaDeltaCt - |DeltaCtSD|).
         /// </summary>
         public double Max { get; set; }
 
         /// <summary>
         /// 最小相对表达量
+        /// When calculated: base^-(DeltaDeltaCt + |DeltaCtSD|).
         /// </summary>
         public double Min { get; set; }
 
         /// <summary>
         /// 平均相对表达量
+        /// When calculated: base^-DeltaDeltaCt.
         /// </summary>
         public double Avg { get; set; }
 
@@ -115,7 +133,9 @@
             Avg = info.GetDouble("Avg");
             IsStandardComparison = info.GetBoolean("IsStandardComparison");
             // Older data has no DeltaCt, DeltaDeltaCt or normalized quantity values, so they stay
-            // 0.
+            // 0. Such a result must not be recalculated with CalculateRelativeExpression: with
+            // DeltaDeltaCt and DeltaCtSD both 0 it would replace the stored range with Avg 1,
+            // Min 1 and Max 1.
             if (schema > 2)
             {
                 DeltaCtMean = info.GetDouble("DeltaCtMean");
@@ -129,7 +149,8 @@
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // All fields are always written under the current schema, so newly saved data reads
-            // through the schema 3 branch.
+            // through the schema 3 branch. A calculated expression range goes into the same Max,
+            // Min and Avg entries, so calculating it changes neither the layout nor the schema.
             info.AddValue("schema", schema);
 
             info.AddValue("SampleId", SampleId);
@@ -154,5 +175,46 @@
             // as a result.
             return Avg != 0 || Min != 0 || Max != 0;
         }
+
+        /// <summary>
+        /// Fills Avg, Min and Max from DeltaDeltaCt and DeltaCtSD with the given amplification
+        /// base: Avg = base^-DeltaDeltaCt, Min = base^-(DeltaDeltaCt + |DeltaCtSD|) and
+        /// Max = base^-(DeltaDeltaCt - |DeltaCtSD|), so Min never exceeds Max. The values stay
+        /// positive unless the power underflows, so HasRqResult then gives true. All checks run
+        /// before anything is assigned, so a failed call leaves the result unchanged.
+        /// </summary>
+        public void CalculateRelativeExpression(double amplificationBase = PerfectAmplificationBase)
+        {
+            if (double.IsNaN(amplificationBase) || double.IsInfinity(amplificationBase) || amplificationBase <= 1)
+            {
+                throw new ArgumentOutOfRangeException("amplificationBase", amplificationBase,
+                    "The amplification base must be a finite number greater than 1.");
+            }
+            if (double.IsNaN(DeltaDeltaCt) || double.IsInfinity(DeltaDeltaCt)
+                || double.IsNaN(DeltaCtSD) || double.IsInfinity(DeltaCtSD))
+            {
+                throw new InvalidOperationException(
+                    "DeltaDeltaCt and DeltaCtSD must be finite numbers to calculate the relative expression.");
+            }
+
+            var spread = Math.Abs(DeltaCtSD);
+            Avg = Math.Pow(amplificationBase, -DeltaDeltaCt);
+            Min = Math.Pow(amplificationBase, -(DeltaDeltaCt + spread));
+            Max = Math.Pow(amplificationBase, -(DeltaDeltaCt - spread));
+        }
+
+        /// <summary>
+        /// Converts an amplification efficiency in percent to the base used by
+        /// CalculateRelativeExpression: 100 gives 2 and 95 gives 1.95.
+        /// </summary>
+        public static double AmplificationBaseFromEfficiency(double efficiencyPercent)
+        {
+            if (double.IsNaN(efficiencyPercent) || double.IsInfinity(efficiencyPercent) || efficiencyPercent <= 0)
+            {
+                throw new ArgumentOutOfRangeException("efficiencyPercent", efficiencyPercent,
+                    "The efficiency must be a finite percentage greater than 0.");
+            }
+            return 1 + efficiencyPercent / 100;
+        }
     }
 }
